The trace type conversion between TraceTypes and TraceType answers Act for any value its tables do not list, in both directions. Act is also a genuine trace type, so a caller cannot tell a real Act from a value the tables have never heard of, and may go on to work with the wrong trace. Callers should be able to ask, in either direction, for a strict conversion that fails with an ArgumentOutOfRangeException identifying the offending value. Listed values must convert the same way in strict mode, and existing calls must keep the Act fallback.

Both conversions begin by setting ret to Act and then let a switch overwrite it. The default branch does nothing except break, so a value without a case leaves with the Act it was given at the declaration. The comments say this openly: an unknown input produces no exception and no warning, and the result alone does not reveal which of the two situations occurred.

That is a real gap because Act is not a neutral marker. It is an ordinary member on both sides with its own pairing. The scope, LTE and safety collections pass the converted value straight into GetTrace, so an unlisted type there quietly turns into a request for the Act trace. In the other direction, trace constructors such as the spectrum and UMTS ones put the converted type into their parameters, and an unlisted type would be labelled Act from then on.

The likeliest way to get there is a new enum member that nobody adds to the table. C# does not demand that a switch statement cover every member, so the compiler raises no error about the omission. An integer cast to the enum without a matching name is the other route. In both cases the table already knows that it has no answer, at the moment it reaches default; it simply has no way to say so.

I could make the default branch throw unconditionally, but that would change the outcome for every present caller, and some of them probably tolerate Act today. So the strict behaviour has to be something a caller asks for. I give each conversion a second form with a bool parameter, aStrict, and let the existing single-argument form call it with false. The old signatures stay as they are, which matters more than saving a few lines: an optional parameter on the existing method would alter its signature and could break code that passes it as a delegate or was compiled against it.

Another possibility is to leave the switches alone and compare afterwards, treating Act as a failure whenever the input was not Act. That works only while no other label is deliberately paired with Act, and it places the decision away from the spot where the missing entry is noticed. Putting the check in the default branch ties the failure to exactly one condition, namely that no case matched, and keeps a single table per direction for both modes.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. It comes from System, so no further import is needed. It also suits both causes: an undefined number and a properly defined member that the table lacks. An exception reserved for invalid enum numbers would be misleading in the second case. Carrying the value matters, because whoever reads the failure needs to know which entry to add.

Take TraceTypes.Sss7Std first. Today it yields TraceType.Sss7Std, and it still does with aStrict false or true, since its case matches and default is never entered. Now take (TraceTypes)9999, assuming that number names no member. Today the answer is TraceType.Act, and the single-argument call continues to give that. With aStrict true, the same input reaches the default branch and throws, with aTraceType as the parameter name and 9999 as the actual value. The reverse direction behaves alike for (TraceType)9999, with aTraceTypeAlritra as the name.

The edge case I care about most is Act itself. TraceTypes.Act has to remain a valid input in strict mode, because it is listed, and so must TraceType.Act coming back. Since the flag is consulted only in default, a matched Act never meets it. The throw sits inside the try block, whose catch hands exceptions back to the caller, so the exception is not swallowed and turned into the fallback.

Several comments need to follow the behaviour. The ones at the start of each method promise Act for everything unmatched, and the ones at the default branches do the same; they now distinguish the two modes. The file header gets the same distinction, along with a statement that remarks about converting to Act refer to the non-strict form. The remark on how GetTraceTypes is called also takes the extra argument into account, as it remains a plain static method while its counterpart is an extension method.

A test should pin down both directions. For an undefined number, the single-argument call and the call with false return Act, while the call with true throws ArgumentOutOfRangeException with the right parameter name and actual value. For Act and for a prefixed label such as Sss7Std, strict and non-strict results agree. A loop over all defined members in strict mode would be a useful addition, since it would expose any member the tables lack; whether every member is covered at present still has to be checked.

@@ -4,8 +4,10 @@
  * on TraceTypes and returns the matching TraceType. GetTraceTypes is a plain static method that
  * goes the other way. Neither method keeps any state, so they can be called in any order and from
  * any thread. Most pairs use the same label on both sides, a few short TraceTypes labels map to
- * spelled-out TraceType labels such as Min_Avg, and any value that a table does not list comes
- * back as Act.
+ * spelled-out TraceType labels such as Min_Avg. Each method has a second form with a strict flag.
+ * Without the flag, or with false, any value that a table does not list comes back as Act. With
+ * true, such a value raises an ArgumentOutOfRangeException. Remarks below about values that
+ * convert to Act describe the non-strict form.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using System;
@@ -23,11 +25,26 @@
         /// </summary>
         public static TraceType GetTraceTypeAlritra(this TraceTypes aTraceType)
         {
-
-            // Act is both the result for TraceTypes.Act and the fallback when no case matches,
-            // because the default branch leaves ret untouched. A caller therefore cannot tell from
-            // the result alone whether the input was Act or an unlisted value. For example, an
-            // integer cast to TraceTypes that names no member comes back as TraceType.Act.
+            // Existing callers keep the Act fallback for unlisted values.
+            return GetTraceTypeAlritra(aTraceType, false);
+        }
+
+        /// <summary>
+        /// Umsetzung des SRM Tracetype in ALRITRA Tracetype, wahlweise strikt
+        /// </summary>
+        /// <param name="aTraceType">SRM Tracetype</param>
+        /// <param name="aStrict">true: Ausnahme bei unbekanntem Tracetype, false: Act</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aStrict ist true und der Tracetype hat keine Entsprechung
+        /// </exception>
+        public static TraceType GetTraceTypeAlritra(this TraceTypes aTraceType, bool aStrict)
+        {
+
+            // Act is both the result for TraceTypes.Act and, when aStrict is false, the fallback
+            // when no case matches. A non-strict caller therefore cannot tell from the result
+            // alone whether the input was Act or an unlisted value. For example, an integer cast
+            // to TraceTypes that names no member comes back as TraceType.Act. With aStrict true
+            // the same input throws in the default branch.
             TraceType ret = TraceType.Act;
             // The try block covers only the switch. Its catch passes any exception straight back
             // to the caller, so a failure never turns into the Act fallback.
@@ -36,8 +53,8 @@
                 // The switch compares enum values and each label appears once, so at most one
                 // assignment runs and the order of the cases does not change the result. C# does
                 // not require a switch statement to cover every enum member, so a TraceTypes
-                // member without a case here converts to Act silently instead of failing at
-                // compile time.
+                // member without a case here does not fail at compile time. It converts to Act
+                // silently, or throws when aStrict is true.
                 switch (aTraceType)
                 {
                     // The first fourteen cases cover the single-word trace types. Nine keep the
@@ -241,10 +258,16 @@
                     case TraceTypes.Sss5Std: ret = TraceType.Sss5Std; break;
                     case TraceTypes.Sss6Std: ret = TraceType.Sss6Std; break;
                     case TraceTypes.Sss7Std: ret = TraceType.Sss7Std; break;
-                    // Reached for any TraceTypes value without a case above. ret keeps the Act it
-                    // was given when declared, so an unknown input produces no exception and no
-                    // warning.
-                    default: break;
+                    // Reached for any TraceTypes value without a case above. A strict caller gets
+                    // an exception that carries the value. Otherwise ret keeps the Act it was
+                    // given when declared, without any warning.
+                    default:
+                        if (aStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("aTraceType", aTraceType,
+                                "The value has no counterpart in TraceType.");
+                        }
+                        break;
                 }
             }
             catch (Exception e)
@@ -267,13 +290,27 @@
         /// </summary>
         public static TraceTypes GetTraceTypes(TraceType aTraceTypeAlritra)
         {
-
-            // As in GetTraceTypeAlritra, Act also serves as the answer for anything unmatched.
-            // Converting an unlisted TraceType and back therefore yields Act, not the original
-            // value.
+            // Existing callers keep the Act fallback for unlisted values.
+            return GetTraceTypes(aTraceTypeAlritra, false);
+        }
+
+        /// <summary>
+        /// Umsetzung des ALRITRA Tracetype in SRM Tracetype, wahlweise strikt
+        /// </summary>
+        /// <param name="aTraceTypeAlritra">ALRITRA Tracetype</param>
+        /// <param name="aStrict">true: Ausnahme bei unbekanntem Tracetype, false: Act</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aStrict ist true und der Tracetype hat keine Entsprechung
+        /// </exception>
+        public static TraceTypes GetTraceTypes(TraceType aTraceTypeAlritra, bool aStrict)
+        {
+
+            // As in GetTraceTypeAlritra, Act also serves as the answer for anything unmatched
+            // when aStrict is false. Converting an unlisted TraceType and back then yields Act,
+            // not the original value.
             TraceTypes ret = TraceTypes.Act;
             // Unlike GetTraceTypeAlritra, this method has no this modifier on its parameter, so it
-            // is called as TraceTypeConvert.GetTraceTypes(value) and not as value.GetTraceTypes().
+            // is called as TraceTypeConvert.GetTraceTypes(value, strict) and not on the value.
             // The try block covers only the switch, and its catch rethrows.
             try
             {
@@ -767,8 +804,14 @@
                         ret = TraceTypes.Sss7Std;
                         break;
                     // Any TraceType value without a case here, including any member of TraceType
-                    // not listed in this table, leaves ret at Act.
+                    // not listed in this table, throws for a strict caller and otherwise leaves
+                    // ret at Act.
                     default:
+                        if (aStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("aTraceTypeAlritra", aTraceTypeAlritra,
+                                "The value has no counterpart in TraceTypes.");
+                        }
                         break;
                 }
 
